When an element's input events hold something unexpected, InputConfiguration.InputEvents fails with a bare cast or null error that never says which event is at fault. With many events on an element, that leaves nothing to search for. The failure should name the event, and for a wrong action also its position and actual type. Wrong types should stay InvalidCastException; an event without an action list should be reported as an invalid state, not a bad argument. Building an InputConfiguration or InputEvent with null parts should fail immediately, naming the argument. Valid configurations must give the same events in the same order.

InputEvents takes an untyped Hashtable and turns it into typed events in a single expression. It casts every key to string, sorts the names, casts each value to ArrayList and then casts each entry to IInputAction. Three separate assumptions about the table's contents sit in that line, and when one of them is wrong the runtime's general message is all that comes out.

Take a table with the key OnMouseClick whose ArrayList holds a proper action followed by the string "OpenDialog". Today the Cast call throws an InvalidCastException that speaks of a string and the action interface, but neither the event nor the position in the list appears. If an element has several events, I have to step through them in a debugger to find the culprit. With the new code the message reads: Action at index 1 of the input event 'OnMouseClick' is a System.String, not an input action.

The missing list is worse. If OnMouseClick maps to null, the cast to ArrayList succeeds, because null casts to anything, and Cast then throws an ArgumentNullException about its own parameter, source. Whoever reads InputEvents passed no argument at all, so the message points in the wrong direction. I want an InvalidOperationException here, saying that the input event 'OnMouseClick' has no list of actions. This is the one place in reading InputEvents where the exception type changes for a broken table, and I think it is right, since the fault lies in the state of the configuration.

For the wrong-type cases I keep InvalidCastException. It describes the fault correctly, and any handler that already expects it goes on working. I considered an exception type of its own with the event name as a property, but nothing here suggests that a caller would act on the name in code; a person needs it in the message. Wrapping the whole expression in a catch and rethrowing is another option, but at that level the name is already lost, so the checks have to sit where the name is known.

Building one event from an untyped list fits InputEvent, so the check of the list goes there as an internal factory, FromActionList. It has the name at hand and walks the list by index, which gives the position for the message. InputConfiguration keeps the part that concerns the table itself: GetEventName checks that a key is a string. A Hashtable never holds a null key, so asking the key for its type in that message is safe.

Valid input has to come out exactly as before. The sort still runs on the strings with the same OrderBy, and the actions are copied in list order into an array of the same length. An empty list still gives an event with an empty array. A null entry inside a list passes through the present Cast call unchanged, because null is a legal reference, so the new loop lets it through as well. Rejecting it might be sensible one day, but that would tighten what is accepted, which is a different matter from explaining a failure that already happens.

The two constructors store whatever they get. A null events table only shows up as a NullReferenceException when InputEvents is read, and a null complexInputs surfaces wherever somebody loops over ComplexInputs, as the refactoring code does. Likewise an InputEvent with a null name fails only in MethodName, at the StartsWith call. Checking these in the constructors puts the failure beside the mistake and names the parameter. An empty name stays allowed, since MethodName copes with it today and returns it as it is.

The constructor checks do carry one small risk: an InputConfiguration built with a null table can today still be used for its ComplexInputs alone. GenericVisualElem hands over its _inputEvents field and an array that comes from ToArray, so the second argument is never null there, and the field is probably initialised with the element. That still has to be checked, along with any other place that constructs an InputEvent directly.

The checks stay in InputEvents and do not move into the InputConfiguration constructor. GenericVisualElem builds a new configuration on every read of its property, so checking the whole table there would make even a reader of ComplexInputs pay for it and fail over a bad event that it never looks at. The time of failure for bad table contents therefore stays as it is: on reading InputEvents, at the first bad event in name order, once all keys have proved to be strings.

Tests should pin down the messages by what they contain: the event name for a missing list and for a value that is no ArrayList, and the name, index and type for a wrong action. A table with the keys OnMouseUp and OnMouseClick should still give OnMouseClick first, with each event's actions in their list order. One case with a null entry should confirm that it still comes through, and one per constructor argument should check the parameter name in the ArgumentNullException.

@@ -90,19 +90,36 @@
     /// <summary>The input configuration of an element: its events, each with its actions in order.</summary>
     public class InputConfiguration : IInputConfiguration
     {
+        /// <summary>The actions by event name: each key is a string, each value an ArrayList of input actions.</summary>
         private readonly System.Collections.Hashtable _events;
 
         public InputConfiguration(System.Collections.Hashtable events, IComplexInput[] complexInputs)
         {
+            if (events == null)
+                throw new System.ArgumentNullException(nameof(events));
+            if (complexInputs == null)
+                throw new System.ArgumentNullException(nameof(complexInputs));
+
             _events = events;
             ComplexInputs = complexInputs;
         }
 
         public IComplexInput[] ComplexInputs { get; }
 
-        public IInputEvent[] InputEvents => _events.Keys.Cast<string>().OrderBy(k => k).Select(k => (IInputEvent)new InputEvent(k, ((System.Collections.ArrayList)_events[k]).Cast<IInputAction>().ToArray())).ToArray();
+        /// <summary>The events sorted by name.</summary>
+        /// <exception cref="System.InvalidCastException">An event's name, list or action has the wrong type.</exception>
+        /// <exception cref="System.InvalidOperationException">An event has no list of actions.</exception>
+        public IInputEvent[] InputEvents => _events.Keys.Cast<object>().Select(key => GetEventName(key)).OrderBy(k => k).Select(k => InputEvent.FromActionList(k, _events[k])).ToArray();
 
         public bool StandardInputhandling => false;
+
+        private static string GetEventName(object key)
+        {
+            string stName = key as string;
+            if (stName == null)
+                throw new System.InvalidCastException($"The input event name '{key}' is a {key.GetType().FullName}, not a string.");
+            return stName;
+        }
     }
 
     /// <summary>An input event of an element with its actions.</summary>
@@ -110,6 +127,11 @@
     {
         public InputEvent(string stName, IInputAction[] actions)
         {
+            if (stName == null)
+                throw new System.ArgumentNullException(nameof(stName));
+            if (actions == null)
+                throw new System.ArgumentNullException(nameof(actions));
+
             Name = stName;
             Actions = actions;
         }
@@ -120,5 +142,27 @@
 
         /// <summary>The inputs block's method of an event OnX is ExecuteX (OnMouseClick: ExecuteMouseClick).</summary>
         public string MethodName => Name.StartsWith("On", System.StringComparison.Ordinal) ? "Execute" + Name.Substring(2) : Name;
+
+        /// <summary>Makes the event from its untyped list of actions; a list that does not fit is reported with the event's name.</summary>
+        internal static IInputEvent FromActionList(string stName, object actionList)
+        {
+            if (actionList == null)
+                throw new System.InvalidOperationException($"The input event '{stName}' has no list of actions.");
+
+            System.Collections.ArrayList list = actionList as System.Collections.ArrayList;
+            if (list == null)
+                throw new System.InvalidCastException($"The actions of the input event '{stName}' are a {actionList.GetType().FullName}, not an ArrayList.");
+
+            IInputAction[] actions = new IInputAction[list.Count];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                object entry = list[i];
+                // A null entry is passed on as it is.
+                if (entry != null && !(entry is IInputAction))
+                    throw new System.InvalidCastException($"Action at index {i} of the input event '{stName}' is a {entry.GetType().FullName}, not an input action.");
+                actions[i] = (IInputAction)entry;
+            }
+            return new InputEvent(stName, actions);
+        }
     }
 }
